The factory build dialog does nothing to its buttons once a choice is made. While a build is still running, the player can press build again and start a second build at the same node, or press close and leave before the result with coins and resources is handed back. The type selection can be opened twice in the same way. Wanted: one decision at a time. After build or show-me is pressed, build, close and show-me stop responding. Backing out of the type selection makes them usable again, and a freshly configured dialog always starts usable. Results stay the same.

The dialog treats a click on build as something that happens instantly, but it does not. HandleBuildButtonClicked starts a coroutine and returns, and the coroutine then waits on command.ExecuteAsync(_nodePath) before it calls Dismiss. Between those two moments the dialog is still on screen, and nothing in the handler records that a decision has been taken. Everything that was clickable before the click is clickable after it.

The cause is that buildButton.interactable is written in Configure from _isReadyToBuild and then left alone. That value answers one question, whether enough builders are there, and it stays true for as long as the build runs. The button therefore says "ready" when the honest answer is "ready, but already busy". The dialog has no notion of being busy at all, so no handler can ask about it.

Take a factory with a single type, _isReadyToBuild true, and two quick clicks on build. Under the present lines both clicks find _isSelectableFactory false and both run StartCoroutine(BuildRoutine()). Two build commands execute for the same _nodePath, and each routine ends in its own Dismiss with a Built result. Whether the command rejects the second attempt is something I would have to check, but the dialog should not depend on that.

With the new lines the first click calls TryTakeInput(DialogPhase.Building). The phase is AwaitingInput, so the method moves to Building and returns true, and one routine starts. EnterPhase has by then set buildButton.interactable to false. If a second click still reaches the handler, the phase is Building, TryTakeInput returns false and the handler returns. The outcome is one command and one Dismiss.

The close button has the same hole with a different effect. The build handler never touches it, so the player can leave while the command is still working. The city then probably gets its factory while the dialog ends without the Built result that carries netCoins and netResources. The dialog is opened through ShowBuildDialogCommand when a factory node is selected, and whatever follows that probably wants the result. Locking close together with build is what keeps the two in step.

The nested selection needs slightly different treatment, because it can end without a build. Two clicks on a factory with several types currently start SelectFactoryTypeRoutine twice, so two selection dialogs are requested. Here the lock must be released when the player backs out, since the documented behaviour is that this dialog stays open in that case. A lock that only ever closes would leave the player looking at dead buttons.

I release it inside the callback that reads dialogRoot.userAction, not after the yield. That callback is already the place the dialog relies on to learn how the selection ended. Code after the yield would add a new assumption, namely that this coroutine is still alive once the nested dialog is gone. If the outer dialog is suspended while the inner one is up, which the name DismissOnResume hints at, that assumption may not hold.

Within the callback I unlock first and lock again only for WasBuilt. The order looks backwards, but it means that every way of ending the selection, including one that yields an unexpected result, leaves the dialog usable unless a build was reported. Both steps run in the same call, so no click can fall between them. For WasBuilt the phase ends at Leaving and the buttons stay locked until the dismissal takes effect.

A plain boolean would do for the locking itself, and I considered it. I prefer a small enum because there are different reasons for being locked and they end differently: SelectingType can go back to AwaitingInput, while Building and Leaving only go forward. With names, each call site states what is happening, and the rule that decides what is clickable lives in one method, EnterPhase, in place of separate interactable writes spread over handlers.

Another option is to hide the buttons or to switch to the show-me arrangement during a build. That would mix up two things Configure keeps apart: which button is offered, decided by _isReadyToBuild, and whether it can be pressed right now. So the ribbon and the SetActive calls in Configure stay as they are and only interactability follows the phase. Players will see the buttons in whatever disabled look they have, which seems right for a short wait.

For an idle dialog nothing changes on the build button. With _isReadyToBuild true, EnterPhase(AwaitingInput) gives interactable true; with false it gives false, the same values Configure assigns directly today. What is new is that Configure also sets closeButton and showMeButton to interactable. That matters if an instance is shown again after a build, because it would otherwise come back locked. If something such as a tutorial disables the close button from outside before Configure, that would now be overridden, and this still has to be checked.

Show-me joins the same rule, because it is also a decision that ends the dialog. Its handler calls Dismiss straight away, so there is no long wait, but if the dialog takes a moment to disappear, a second click would dismiss it again with another ShowMeMissingBuilders result. Moving to Leaving first closes that gap cheaply. The result it sends is built from _buildersDependentConfig exactly as before.

The cost I accept is the failure case. If the build command throws inside the coroutine, BuildRoutine never reaches Dismiss, and the dialog is left with close locked, whereas today the player could still close it. A try/finally in the routine would not reliably help, since Unity does not resume the outer coroutine when a nested one fails. I think losing results on ordinary early closes is the worse problem, but the command should be checked for paths that never finish. A close triggered by something other than the button, such as a back key, is not covered by interactability either.

Tests should pin down the transitions. With a build command that stays pending, two invocations of the build handler must execute it once, and build and close must both be non-interactable until it ends, after which exactly one Built result arrives. For the selection, backing out must make build and close interactable again and allow a second attempt, while WasBuilt must keep them locked and pass the nested result on. Finally, calling Configure on an instance left in Leaving must give a usable dialog, with build enabled only when the builders are there.

@@ -3,7 +3,9 @@
  * beaver panel. It then picks one of two panels by how many resource types the factory can
  * produce, and shows either the build button or a show-me button. A factory with one option is
  * built directly with that type. One with several opens a nested selection dialog, and this dialog
- * closes only if that selection reports a build.
+ * closes only if that selection reports a build. The dialog takes one decision at a time: while a
+ * build or a selection runs, or once the dialog is about to close, its buttons are locked. See
+ * DialogPhase.
  */
 using System.Collections;
 using TMPro;
@@ -43,6 +45,26 @@
         private bool _isReadyToBuild;
         private IBuildersDependentConfig _buildersDependentConfig;
 
+        /// <summary>
+        /// What the dialog is doing right now. Its buttons react only in AwaitingInput.
+        /// </summary>
+        private enum DialogPhase
+        {
+            /// <summary>Nothing is running and the player decides what happens next.</summary>
+            AwaitingInput,
+
+            /// <summary>The nested selection is open. Can return to AwaitingInput.</summary>
+            SelectingType,
+
+            /// <summary>The build command is running. Continues to Leaving.</summary>
+            Building,
+
+            /// <summary>A result is decided and the dialog is about to close.</summary>
+            Leaving
+        }
+
+        private DialogPhase _phase = DialogPhase.AwaitingInput;
+
         public override void OnPostConstruct()
         {
             closeButton.AddClickListener(HandleCloseButtonClicked);
@@ -57,10 +79,39 @@
             // It also stores the builders config that the show-me button sends.
             _isReadyToBuild = DisplayAndCheckBuilders();
             SetupFactoryTypeVisuals();
-            buildButton.interactable = _isReadyToBuild;
             ribbon.SetActive(_isReadyToBuild);
             buildButton.gameObject.SetActive(_isReadyToBuild);
             showMeButton.gameObject.SetActive(!_isReadyToBuild);
+            // Also unlocks an instance that an earlier build left in the Leaving phase.
+            EnterPhase(DialogPhase.AwaitingInput);
+        }
+
+        /// <summary>
+        /// The only place that decides whether the buttons can be pressed. Which of them are shown
+        /// depends on the builders alone and is settled in Configure.
+        /// </summary>
+        private void EnterPhase(DialogPhase phase)
+        {
+            _phase = phase;
+            var acceptsInput = _phase == DialogPhase.AwaitingInput;
+            buildButton.interactable = acceptsInput && _isReadyToBuild;
+            showMeButton.interactable = acceptsInput;
+            closeButton.interactable = acceptsInput;
+        }
+
+        /// <summary>
+        /// Claims the player's decision for the given phase. Returns false if an earlier decision
+        /// is still being carried out, in which case the click must be ignored.
+        /// </summary>
+        private bool TryTakeInput(DialogPhase nextPhase)
+        {
+            if (_phase != DialogPhase.AwaitingInput)
+            {
+                return false;
+            }
+
+            EnterPhase(nextPhase);
+            return true;
         }
 
         private bool DisplayAndCheckBuilders()
@@ -103,28 +154,34 @@
 
         /// <summary>
         /// Reachable only when Configure found enough builders, since the build button is hidden
-        /// and non-interactable otherwise.
+        /// and non-interactable otherwise. The phase is entered before the routine starts, so a
+        /// second click cannot start another one.
         /// </summary>
         private void HandleBuildButtonClicked()
         {
-            if (!_isSelectableFactory)
-            {
-                StartCoroutine(BuildRoutine());
-            }
-            else
-            {
-                StartCoroutine(SelectFactoryTypeRoutine());
-            }
+            var nextPhase = _isSelectableFactory ? DialogPhase.SelectingType : DialogPhase.Building;
+            if (!TryTakeInput(nextPhase))
+            {
+                return;
+            }
+
+            StartCoroutine(_isSelectableFactory ? SelectFactoryTypeRoutine() : BuildRoutine());
         }
 
         private void HandleShowMeButtonClicked()
         {
+            if (!TryTakeInput(DialogPhase.Leaving))
+            {
+                return;
+            }
+
             Dismiss(BuildResult.ShowMeMissingBuilders(_buildersDependentConfig));
         }
 
         /// <summary>
         /// The nested dialog returns its own BuildResult, and only a WasBuilt result is passed on
-        /// through DismissOnResume. Closing the selection without building leaves this dialog open.
+        /// through DismissOnResume. Closing the selection without building leaves this dialog open
+        /// and unlocks its buttons.
         /// </summary>
         private IEnumerator SelectFactoryTypeRoutine()
         {
@@ -132,9 +189,13 @@
             yield return dialogCommand.ExecuteAsync(dialogRoot => { dialogRoot.Configure(_nodePath); },
                 dialogRoot =>
                 {
+                    // Unlock first, so that every ending other than a build leaves a usable dialog.
+                    EnterPhase(DialogPhase.AwaitingInput);
+
                     var result = dialogRoot.userAction;
                     if (result.buildResultType == BuildResult.BuildResultType.WasBuilt)
                     {
+                        EnterPhase(DialogPhase.Leaving);
                         DismissOnResume(result);
                     }
                 });
@@ -150,6 +211,8 @@
             command.Configure(_typeIfNotSelectable);
             yield return command.ExecuteAsync(_nodePath);
 
+            // The buttons stay locked: the factory stands and only the dismissal is left.
+            EnterPhase(DialogPhase.Leaving);
             Dismiss(BuildResult.Built(command.netCoins, command.netResources));
         }
     }
